Sets can be imported from any XML file, but the only way to write them out is the fixed database file in the settings directory. To hand a few sets to another installation, users have to copy that whole file, which takes every set with it. We want a way to write either all sets or only the chosen ones, identified by their set index, to a file the user picks. It should use the same format Import reads, so the file round-trips. The caller should learn whether the file was written. Save must keep behaving exactly as it does now.

Today the manager has two readers and one writer. Load reads the fixed BazaCech.qalcd file from the settings directory and replaces the list. Import reads any path and appends sets with fresh indices. Save is the only writer. It builds an XDocument from this.CharacteristicsSets and writes it to the fixed path built from GetSettingsDirectory. So a file can come in from anywhere, but the only thing that goes out is the entire database, to one place. A user who wants to share three sets has to find the settings directory and copy the whole file, and the other side then imports everything in it.

I want a public export that takes a target path and an optional selection of set indices. It should produce the same tree Save produces, so Import on another machine reads it without changes. A null selection exports all sets.

The XML building is the part that must not be duplicated. Save's body already holds the whole tree construction, with the CharacteristicsSets, CharacteristicsSet, Characteristics, Characteristic, Marks and Mark elements and their attributes. It also holds the note that LINQ to XML writes doubles with a '.' that XmlStringToDouble converts back on load. If I copied that block into a second method, the two writers would drift the first time someone adds an attribute, and exported files would stop matching what Load and Import expect. Load and Import already show that danger, because their parsing loops are near copies of each other.

One option is to pull the tree building out into a method that only returns an XDocument, with Save and the export each wrapping it in their own try and catch. That means reindenting the whole loop, and it gives two catch blocks that differ only in their log text. I will do something else. I turn the existing Save body, try and catch included, into a private WriteXml that receives the sets to write, a target path and the error message to log. The loop keeps its indentation and its comments. The only changes are that it iterates over the sets parameter instead of this.CharacteristicsSets, that the path and the logged message come from the parameters, and that the tail returns true after doc.Save and false from the catch.

The public Save becomes a thin wrapper. It logs the same debug line and calls WriteXml with this.CharacteristicsSets, a null target and the message "Saving characteristics manager failed". Inside WriteXml the path is targetPath, or the Path.Combine of the settings directory and BazaCech.qalcd when targetPath is null. That combine still runs inside the try, so if GetSettingsDirectory fails it is caught and logged exactly as before. Save stays void and ignores the boolean, so its callers see no difference: same file, same error text, same swallowing of exceptions.

The export guards its path first. Import treats a null or empty path as a silent no-op. For a writer, a null target must not fall through to WriteXml, because there null means the settings file. An export with a null path would otherwise quietly overwrite the database with a subset of it. So Export returns false before calling WriteXml when the path is null or empty. That check is also why WriteXml can use null safely as its "settings file" marker.

For the selection I filter this.CharacteristicsSets with a Where on setIndices.Contains(cs.Index). Sets are matched by Index, the same key the ascending comparer and GetNextAvailableIndex work with. They are written in the manager's list order, not in the order the caller lists the indices. An index with no matching set is simply skipped. An empty selection produces a file with an empty CharacteristicsSets root, which Import reads as nothing to add. I don't treat that as a failure, because the file really is written and is valid.

The Where is lazy, which matters for errors. The filter is not evaluated in Export. It runs when WriteXml's foreach enumerates it, inside the try. A null entry in the list throws a NullReferenceException on cs.Index, and that lands in WriteXml's catch, is logged as "Exporting characteristics XML file failed", and gives false. The same happens if enumerating the caller's setIndices throws. So every exception in the export is logged and reported the way Save's are logged, without a second try block. Contains on an IEnumerable is linear per set. A HashSet would avoid that, but building it eagerly in Export would move enumeration of the caller's sequence outside any catch. The lists here are small enough that the simpler lazy form is the better trade.

I return a bool from the export, while Save and Import return nothing. The reason is that the caller of an export is almost certainly a dialog that should tell the user whether the file landed. Everything is still caught and logged in the class, in keeping with how Save, Load, Import and Resort behave, and with GetNextAvailableIndex already reporting failure through its return value with -1. The header comment that currently speaks of "these four methods" catching their own exceptions has to change to cover the new method and its return value.

Here is a worked example. Suppose the list holds set 1 "A", set 2 "B" and set 3 "C". Today the only write is Save, which puts all three into the settings file. With the new code, exporting to a chosen path with indices {3, 1} writes a file containing A then C, with Index attributes 1 and 3, and returns true. Importing that file into another manager whose sets have indices 1 and 2 yields A as 3 and C as 4. GetNextAvailableIndex gives 3, and the second set adds sets.Count, which is 1. That works because Import never reads the set Index attribute, only characteristic indices. I note this next to Import's renumbering comment, since a reader might otherwise expect the exported indices to survive.

A second example covers failure. Exporting with an empty string returns false, writes nothing and logs only the debug line. Exporting to a path whose directory does not exist makes doc.Save throw. The error is logged with the export message and the call returns false. Under the same conditions Save would log "Saving characteristics manager failed", as it does today.

Some comments have to follow the code. The remark in the loop that a null Name aborts "the whole save" now applies to exports too, so it says "save or export". The remark that the target is "always the fixed file" is no longer true of WriteXml, so it now says that the fixed file is what you get without a target. The summary above Save stays, since Save still writes the manager to its file. No new using is needed: IEnumerable comes from System.Collections.Generic and Where and Contains from System.Linq, both already imported.

A test should pin down several things. Exporting with a null selection writes a file equal to what Save writes for the same list. A selection of {3, 1} writes exactly those sets in list order. An unknown index is ignored. A null or empty path returns false and leaves the settings file untouched. A list containing a null entry makes the export return false rather than throw. A round trip of export followed by Import reproduces names, forces, characteristic indices, marks and gradations under both a dot and a comma culture. Save should also be checked again to confirm that it still writes BazaCech.qalcd in the settings directory.

@@ -3,9 +3,10 @@
  * persists it as XML. A lazily created singleton owns the list. Callers read it through
  * GetCharacteristicsSetsCopy or replace it whole with SetCharacteristicsSets, and Resort and
  * GetNextAvailableIndex work on whichever list is current. Save writes the list to a fixed file in
- * the settings directory, Load replaces the list from that file, and Import appends sets from any
- * file with fresh indices. These four methods catch and log their own exceptions instead of
- * passing them to the caller.
+ * the settings directory, Load replaces the list from that file, Export writes all sets or only
+ * the chosen ones to any file in the same format, and Import appends sets from any file with
+ * fresh indices. These five methods catch and log their own exceptions instead of passing them to
+ * the caller; Export also reports through its return value whether the file was written.
  */
 using System;
 using System.Collections.Generic;
@@ -162,19 +163,54 @@
         /// </summary>
         public void Save()
         {
-            try
-            {
-                Logger.GetLogger().Debug("Saving characteristics manager xml");
+            Logger.GetLogger().Debug("Saving characteristics manager xml");
+            // A null target makes WriteXml use the fixed settings file.
+            WriteXml(this.CharacteristicsSets, null, "Saving characteristics manager failed");
+        }
+
+        /// <summary>
+        /// Metoda eksportujaca zestawy cech do pliku XML podanego w sciezce
+        /// </summary>
+        /// <param name="filePath">Sciezka pliku docelowego</param>
+        /// <param name="setIndices">Indeksy eksportowanych zestawow; null eksportuje wszystkie</param>
+        /// <returns>true, jesli plik zostal zapisany</returns>
+        public bool Export(string filePath, IEnumerable<int> setIndices = null)
+        {
+            Logger.GetLogger().Debug("Exporting characteristics XML file");
+            // A null or empty path writes nothing; unlike Save it never falls back to the
+            // settings file.
+            if (string.IsNullOrEmpty(filePath))
+                return false;
+            IEnumerable<CharacteristicsSet> toExport = this.CharacteristicsSets;
+            // Sets are matched by their Index and written in list order, whatever the order of
+            // setIndices; an index with no matching set is skipped. The filter runs lazily
+            // inside WriteXml, so its errors are caught and logged there.
+            if (setIndices != null)
+                toExport = this.CharacteristicsSets.Where(cs => setIndices.Contains(cs.Index));
+            return WriteXml(toExport, filePath, "Exporting characteristics XML file failed");
+        }
+
+        /// <summary>
+        /// Metoda zapisujaca podane zestawy cech do pliku XML
+        /// </summary>
+        /// <param name="sets">Zapisywane zestawy cech</param>
+        /// <param name="targetPath">Sciezka pliku; null oznacza plik ustawien</param>
+        /// <param name="failMessage">Komunikat logowany przy bledzie</param>
+        /// <returns>true, jesli plik zostal zapisany</returns>
+        private bool WriteXml(IEnumerable<CharacteristicsSet> sets, string targetPath, string failMessage)
+        {
+            try
+            {
                 // The tree mirrors what Load and Import read: CharacteristicsSets, then
                 // CharacteristicsSet with Name and Index, Characteristics, Characteristic with
                 // Name, Force and Index, Marks, and Mark with Name and Gradation.
                 XDocument doc = new XDocument(new XDeclaration("1.0", "utf-8", "yes"));
                 XElement characteristicsSets = new XElement("CharacteristicsSets");
 
-                foreach (var cs in this.CharacteristicsSets)
+                foreach (var cs in sets)
                 {
                     // A null Name makes the XAttribute constructor throw, which ends the whole
-                    // save before anything is written.
+                    // save or export before anything is written.
                     XElement characteristicSet = new XElement("CharacteristicsSet"
                                                                             , new XAttribute("Name", cs.Name)
                                                                             , new XAttribute("Index", cs.Index));
@@ -204,14 +240,16 @@
                 }
 
                 doc.Add(characteristicsSets);
-                // Always the fixed file BazaCech.qalcd in the settings directory, the same path
-                // Load reads; doc.Save overwrites any existing file.
-                string savePath = Path.Combine(ValmeNix.Core.DirectoryManager.Manager.GetSettingsDirectory(), @"BazaCech.qalcd");
+                // Without a target this is the fixed file BazaCech.qalcd in the settings
+                // directory, the same path Load reads; doc.Save overwrites any existing file.
+                string savePath = targetPath ?? Path.Combine(ValmeNix.Core.DirectoryManager.Manager.GetSettingsDirectory(), @"BazaCech.qalcd");
                 doc.Save(savePath);
-            }
-            catch (Exception ex)
-            {
-                Logger.GetLogger().Error("Saving characteristics manager failed", ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.GetLogger().Error(failMessage, ex);
+                return false;
             }
         }
 
@@ -323,6 +361,7 @@
                     CharacteristicsSet csSet = new CharacteristicsSet();
                     csSet.Name = cs.Attribute("Name").Value;
                     // Merged sets follow the existing ones, so their indices stay distinct and in list order.
+                    // Files written by Export keep their original set indices, which are ignored here.
                     csSet.Index = GetNextAvailableIndex() + sets.Count;
                     foreach (var cTxt in cs.Element("Characteristics").Elements())
                     {
